The advanced buttons on the homing page can disagree with the current user level. The level is looked at when the page's view model is created, and afterwards only changes that arrive while the page is shown are picked up. If the level changes at any other time, the page opens with the old button state and keeps it until the next change. A change announced from a background thread is also applied on that thread. The buttons should match the current level every time the page opens, and level changes should reach the page safely from any thread.

ShowAdvancedButtons gets its first value in the constructor, from Context.Instance.CurrentUserLevel. After that the only thing that moves it is OnUserLevelChanged, and that handler is attached in OnNavigatedTo and, as the comment there says, detached when the page is left. So there are stretches when the level can change and nobody listens: between construction and the first navigation, and between one visit and the next. OnNavigatedTo attaches the handler but never looks at the level, so whatever happened in those stretches is lost.

Take a view model built at level 0, so the constructor stores false. The level goes to 2 while the page is not shown, then the user opens it. Today OnNavigatedTo only subscribes, ShowAdvancedButtons stays false, and the buttons stay hidden until another change event comes. With the level read again on navigation, 2 > 0 gives true and the binding is told. The other direction matters as well: built at level 1 and dropped to 0 while away, the property stays true today and becomes false on opening with the new behaviour.

How often this shows depends on lifetime. The view model is registered by its type alongside the page, and I have not established whether each visit gets a fresh instance; that still has to be checked. If instances are reused, every return to the page is exposed. If they are not, only the gap between construction and navigation remains. Reading the level on navigation is right in both cases, so the fix need not wait for that answer.

One alternative is to subscribe in the constructor and stay subscribed. That would close the gap, but the comment in OnNavigatedTo explains that the handler is removed so the shared Context stops calling a view model whose page has been left. A permanent subscription would undo that and could keep old view models alive. Rereading on entry keeps the existing lifetime and costs one property read.

The order inside OnNavigatedTo matters. I subscribe first and read second. If I read first, a change falling between the read and the subscription would be missed, which is the same fault in a smaller window. With the subscription in place first, such a change may be applied twice, which is harmless because both paths set the same property from a level.

The second weakness is in the handler itself. OnUserLevelChanged sets the property and raises OnPropertyChanged on whichever thread raised the event. A bound page generally expects that notification on its UI thread, and one from elsewhere can throw or be lost. I do not know that Context raises the event from a background thread, but nothing in the handler protects against it. Both the handler and the navigation path therefore go through one method that checks DispatcherQueue.HasThreadAccess and re-posts itself when needed. With no queue it applies the value directly, so a view model without a dispatcher behaves as it does now.

I pass the level along as an int instead of having the shared method read CurrentUserLevel itself. The handler already trusts e.NewValue, and I would have to assume that Context stores the new level before raising the event to do otherwise. The price is a narrow ordering case: a value queued from a background thread could land after a newer one applied directly on the UI thread. Changes that all come from one background thread keep their order in the queue, so I accept that. The rule stays level > 0, and the notification is still raised on every change event even when the value is the same.

The constructor keeps its assignment, since a binding may read the property before navigation, but its comment claims that only OnUserLevelChanged updates the value later, so that has to be reworded, as does the file summary. Tests should pin down a level change from 0 to 2 before OnNavigatedTo giving true with a notification, 1 to 0 giving false, and a change raised off the UI thread being notified on it.

@@ -2,9 +2,9 @@
  * Provides commands that home the azimuth, elevation and focus stage axes one at a time or all
  * together, and that measure azimuth and elevation read head separation. Each command sends one
  * HomeRequest to the controller and reports the outcome in Status. Advanced buttons are shown when
- * the current user level is above zero; the page subscribes to user-level changes on navigating to
- * it and unsubscribes on navigating away. The handlers are async void, so each one catches every
- * exception and turns it into a status message.
+ * the current user level is above zero; on navigating to the page the view model subscribes to
+ * user-level changes and reads the level again, and on navigating away it unsubscribes. The command
+ * handlers are async void, so each one catches every exception and turns it into a status message.
  */
 using CommunityToolkit.Mvvm.Input;
 using AlbeNex.LR.Comm11;
@@ -44,13 +44,18 @@
     public ICommand HomeAllCommand => _homeAllCommand ??= new RelayCommand(HomeAll);
     public ICommand AzSeparationCommand => _azSeparationCommand ??= new RelayCommand(AzSeparation);
     public ICommand ElSeparationCommand => _elSeparationCommand ??= new RelayCommand(ElSeparation);
+
+    /// <summary>
+    /// True while the user level is above zero. After construction it is set only through
+    /// UpdateShowAdvancedButtons, which raises the change notification.
+    /// </summary>
     public bool ShowAdvancedButtons { get; private set; }
 
     public HomePageViewModel(UI11.Contracts.Services.INavigationService navigationService)
     {
         _navigationService = navigationService;
-        // Evaluated once here; after that only OnUserLevelChanged updates it, and only while the
-        // page is shown.
+        // Starting value only: OnNavigatedTo reads the level again each time the page is opened,
+        // and OnUserLevelChanged follows it while the page is shown.
         ShowAdvancedButtons = (int)Context.Instance.CurrentUserLevel > 0;
     }
 
@@ -60,6 +65,9 @@
         // Removed again in OnNavigatedFrom, so the shared Context instance stops calling this view
         // model once the page is left.
         Context.Instance.OnUserLevelChanged += OnUserLevelChanged;
+        // The level may have changed while nothing was subscribed. Reading it after subscribing
+        // leaves no gap in which a change could be missed.
+        UpdateShowAdvancedButtons((int)Context.Instance.CurrentUserLevel);
     }
 
     public void OnNavigatedFrom()
@@ -70,7 +78,23 @@
 
     private void OnUserLevelChanged(object? sender, ValueChangedEventArgs<Common11.Settings.Config.UserLevel> e)
     {
-        ShowAdvancedButtons = (int)e.NewValue > 0;
+        UpdateShowAdvancedButtons((int)e.NewValue);
+    }
+
+    /// <summary>
+    /// Applies a user level to ShowAdvancedButtons and notifies the page. The level is passed in, so
+    /// a re-posted call still applies the value it was raised with.
+    /// </summary>
+    private void UpdateShowAdvancedButtons(int userLevel)
+    {
+        // The level can change on any thread, but the bound page must be notified on the UI thread.
+        // With no dispatcher queue the value is applied on the calling thread.
+        if (DispatcherQueue is not null && !DispatcherQueue.HasThreadAccess)
+        {
+            DispatcherQueue.TryEnqueue(() => UpdateShowAdvancedButtons(userLevel));
+            return;
+        }
+        ShowAdvancedButtons = userLevel > 0;
         OnPropertyChanged(nameof(ShowAdvancedButtons));
     }
 
